The queue tests leave several behaviours only half pinned. The research timer is checked to change, never to count down. Nothing checks that a held speed-up item used on one queue is gone when the next queue's list opens, or that its minutes come off that queue's timer. Buying an item with gold is tried only on the build queue. Refusals are not checked to leave things as they were: cancelling the price question, closing the count dialog, or being short of gold. The tests should cover these, because each is behaviour a player relies on.

The research test reads the row's timer, waits two seconds and asserts only that the text differs. A timer that jumped forward, or reset to a new value, would pass that check, yet what the column promises is a countdown. The build queue's timer is read twice in the gold test, as a "00:24:" prefix and against "^00:11:3[2-5]$". So no test reads a timer before and after a speed-up and compares the two.

For a real comparison I need the timer as a value rather than a string. The rows print "hh:mm:ss", as the "00:03:" and "00:24:" prefixes and the "^00:11:3[2-5]$" pattern show. That form is exactly what TimeSpan.Parse reads, and System is already imported. I add a small helper beside Text that returns the parsed time left at a path. With it, the research test also asserts that the second reading is below the first. I keep the existing NotEqual, so no check gets looser. For example, a first reading of "00:03:12" parses to 192 seconds. Two seconds later the row should read about "00:03:10", which is 190 seconds. The old check accepts "00:03:40"; the new one rejects it. The helper must never be called on a finished row, whose text is "", because Parse would throw. The tests check that case with Assert.Equal("", ...) directly, as before.

The held-item count is the second gap. The research test sees "2" beside ItemList20001, uses one, and the research finishes. Nothing ever looks at the count again. I add a case that finishes the research the same way, goes back, and opens the build queue's SpeedBtn. There ItemList20001 should now show "1". That proves the item was taken from the stock, not just applied.

The same case then uses the last item on the build queue. Tapping it brings up the count dialog, as the gold test shows for ItemList20001 on both the queue list and the upgrade page, and Submit applies it. The comment in the gold test calls ItemList20001 the 5-minute item. So the time read before the speed-up, minus the time read after, should lie between five and six minutes; the extra margin covers the seconds that pass between the taps. The build queue has far more than five minutes left, so Build/Num must stay "1/2".

I considered asserting the dialog's Count there as well. The gold test shows "2" when two items are held. With only one left I expect "1", but whether the dialog caps at the stock is a guess. I leave Count unasserted and let the timer difference carry the check.

The third gap is gold on the research queue. The gold test establishes the prices and the balance. ItemList20003 costs 1,200 and ItemList20002 costs 50. The player starts with 820, and a refused purchase shows "Not enough gold." I mirror that sequence on research, which has about three minutes left. The 24-hour item would more than finish it but is refused: gold stays "820" and Research/Num stays "1/1". The 1-hour item is then paid, leaving "770". Research/Num becomes "0/1", the row's time becomes "", and the speed-up panel closes. Under the present tests a research queue that ignored purchased items, or charged gold without finishing, goes unnoticed.

That new case declares its own gold label constant, the same local const the gold test uses. Hoisting it to the class would not mean rewriting any Text(gold) call in the gold test. The duplication is small and matches how these tests declare paths close to where they use them.

Next, refusals in the existing gold test. After the count dialog's Close, nothing checks that the dialog is gone or that the queue is unchanged. I assert that ItemUseMoreUI no longer exists, the same way SpeedUp is checked with Find and TrimEnd. I also assert that Build/Num still reads "1/2". After the "Spend 50 gold?" question is cancelled, gold must still be "820". The test already asserts 820 later, but only after another purchase attempt, so a cancel that charged and a later refund would hide each other. Checking right at the cancel removes that ambiguity.

After "Not enough gold." I assert that the speed-up panel is still there. The test's next step clicks ItemList20002 inside it, so the behaviour is already needed. An explicit assertion makes the failure message point at the refusal rather than at a missing button.

In the research test I also add that Build/Num is still "1/2" once the research finishes, so finishing one queue does not touch the other. It sits just after the row's empty-time assertion, in the stretch before the Back click. The two new cases go straight after that test, since both start from the research queue the same way.

The class summary lists what the file covers, so it has to change to stay true. It gains the countdown, the item that is gone from the next queue's list, gold working for research as well as building, and the fact that a refusal leaves gold and queue as they were. No existing assertion is dropped or weakened. Every path used already appears in the file, and each new Fact starts from a fresh city through the same player field and Dispose.

@@ -2,10 +2,13 @@
 using Xunit;
 
 /// <summary>
-/// The city's queue column shows the running queues with their timers; a queue is sped up
-/// with a speed-up item the player holds (also from a building's upgrade page), or with one bought
-/// with gold (refused when the gold is short); a queue whose time is used up finishes; the panel
-/// closes; an item opens the second builder; an upgrade's queue runs the time its page showed.
+/// The city's queue column shows the running queues with their timers counting down; a queue is
+/// sped up with a speed-up item the player holds (also from a building's upgrade page), an item
+/// used on one queue being gone from the next queue's list, or with one bought with gold for
+/// building and research alike (refused when the gold is short, gold and queue left as they were;
+/// likewise a cancelled price question or a closed count dialog); a queue whose time is used up
+/// finishes; the panel closes; an item opens the second builder; an upgrade's queue runs the time
+/// its page showed.
 /// </summary>
 [Collection("engine")]
 public class QueueTests : IDisposable
@@ -25,6 +28,11 @@
         return player.Find(path).GetComponent<UILabel>().text;
     }
 
+    TimeSpan Left(string path)
+    {
+        return TimeSpan.Parse(Text(path));
+    }
+
     [Fact]
     public void AnItemFinishesTheResearchQueueAndThePanelCloses()
     {
@@ -37,6 +45,7 @@
         Assert.StartsWith("00:03:", before);
         player.Wait(2);
         Assert.NotEqual(before, Text(row + "Time"));
+        Assert.True(Left(row + "Time") < TimeSpan.Parse(before));
 
         Assert.True(player.Click(row + "SpeedBtn"));
         player.Wait(1);
@@ -46,10 +55,68 @@
         Assert.Null(player.Find(SpeedUp.TrimEnd('/')));
         Assert.Equal("0/1", Text(City + "Research/Num"));
         Assert.Equal("", Text(row + "Time"));
+        Assert.Equal("1/2", Text(City + "Build/Num"));
 
         Assert.True(player.Click(City + "ResearchPanel/Back"));
         player.Wait(1);
         Assert.DoesNotContain("ResearchPanel", player.Screen());
+    }
+
+    [Fact]
+    public void AnItemUsedOnTheResearchIsGoneFromTheBuildQueuesList()
+    {
+        // The research takes one of the two 5-minute items; the build queue is offered the other.
+        Assert.True(player.Click(City + "Research"));
+        player.Wait(1);
+        Assert.True(player.Click(City + "ResearchPanel/Table/A0000/SpeedBtn"));
+        player.Wait(1);
+        Assert.True(player.Click(SpeedUp + "Scroll/Table/ItemList20001"));
+        player.Wait(1);
+        Assert.Equal("0/1", Text(City + "Research/Num"));
+        Assert.True(player.Click(City + "ResearchPanel/Back"));
+        player.Wait(1);
+
+        Assert.True(player.Click(City + "Build"));
+        player.Wait(1);
+        string row = City + "BuildPanel/Table/A0000/";
+        TimeSpan before = Left(row + "Time");
+        Assert.True(player.Click(row + "SpeedBtn"));
+        player.Wait(1);
+        Assert.Equal("1", Text(SpeedUp + "Scroll/Table/ItemList20001/Num"));
+
+        // The last one is used on the build queue; its five minutes come off the timer.
+        const string more = Session.Center + "ItemUseMoreUI(Clone)/";
+        player.Tap(SpeedUp + "Scroll/Table/ItemList20001");
+        player.Tap(more + "Submit");
+        Assert.InRange((before - Left(row + "Time")).TotalMinutes, 5, 6);
+        Assert.Equal("1/2", Text(City + "Build/Num"));
+    }
+
+    [Fact]
+    public void GoldBuysTheResearchItemOnlyWhenThereIsEnough()
+    {
+        const string gold = "UIRoot/Camera/WorldUIMain/Top/TopCityUI/Gold/Value";
+        string row = City + "ResearchPanel/Table/A0000/";
+        Assert.True(player.Click(City + "Research"));
+        player.Wait(1);
+        Assert.True(player.Click(row + "SpeedBtn"));
+        player.Wait(1);
+
+        // Three minutes left, yet the 24-hour item's 1,200 gold is more than the 820 held.
+        Assert.True(player.Click(SpeedUp + "Scroll/Table/ItemList20003"));
+        player.Wait(1);
+        Assert.Contains("Not enough gold.", player.Screen());
+        Assert.Equal("820", Text(gold));
+        Assert.Equal("1/1", Text(City + "Research/Num"));
+        Assert.NotNull(player.Find(SpeedUp.TrimEnd('/')));
+
+        // The 1-hour item's 50 gold is paid and the research finishes.
+        Assert.True(player.Click(SpeedUp + "Scroll/Table/ItemList20002"));
+        player.Wait(1);
+        Assert.Equal("770", Text(gold));
+        Assert.Equal("0/1", Text(City + "Research/Num"));
+        Assert.Equal("", Text(row + "Time"));
+        Assert.Null(player.Find(SpeedUp.TrimEnd('/')));
     }
 
     [Fact]
@@ -78,6 +145,9 @@
         player.Tap(SpeedUp + "Scroll/Table/ItemList20001");
         Assert.Equal("2", Text(more + "Count"));
         Assert.True(player.Click(more + "Close"));
+        player.Wait(1);
+        Assert.Null(player.Find(more.TrimEnd('/')));
+        Assert.Equal("1/2", Text(City + "Build/Num"));
 
         // From the oil rig's upgrade page: an item not held asks its price; one 5-minute item held.
         const string items = Session.Center + "ItemCommon(Clone)/Scroll/Table/";
@@ -87,6 +157,8 @@
         player.Tap(items + "ItemList20002");
         Assert.Contains("\"Spend 50 gold?\"", player.Screen());
         Assert.True(player.Click(Session.Center + "MessageCase(Clone)/CancelBtn"));
+        player.Wait(1);
+        Assert.Equal("820", Text(gold));
         player.Tap(items + "ItemList20001");
         player.Tap(more + "Submit");
         player.Tap(Session.Bar + "MainBtn");
@@ -99,6 +171,7 @@
         Assert.Contains("Not enough gold.", player.Screen());
         Assert.Equal("820", Text(gold));
         Assert.Equal("1/2", Text(City + "Build/Num"));
+        Assert.NotNull(player.Find(SpeedUp.TrimEnd('/')));
 
         // The 1-hour item costs 50 and covers the 30 minutes left.
         Assert.True(player.Click(SpeedUp + "Scroll/Table/ItemList20002"));
